Plugin loading through the assembly helpers is fragile. Pointing it at a plugin folder returns false, so each assembly file has to be listed by hand. Inside one assembly, a single awkward type ruins the load. That can be a type without a public parameterless constructor, a constructor that throws, or a type that fails to load. All later types are lost and nothing says which one failed. Nested types and types outside a namespace come back as null entries. Relative file paths fail to load at all.

Loading should accept a folder and take its assemblies in a stable order. It should skip or log only the bad types and still create every other usable one.

Two helpers sit at the end of the class. GetInstanceByPath checks File.Exists and hands the path to GetInstanceByDllPath, which loads the assembly with Assembly.LoadFile. It then walks assembly.GetTypes() and creates every non-abstract type assignable to T. Everything happens inside one try block whose catch logs through UcfContext.LogException and returns whatever was collected so far. The comments describe this honestly, but the behaviour is poor for plugin discovery, which is the job these two methods exist for.

The first gap is that only a file path is understood. A directory fails File.Exists, so GetInstanceByPath returns false and leaves list null. A caller with a plugin folder has to enumerate the files itself and call the method per file. That is the one thing this helper should save it from.

The second gap is the single try block. The loop creates each instance with assembly.CreateInstance, and that method only calls a public parameterless constructor. A type that lacks one throws MissingMethodException. A constructor that throws surfaces as a TargetInvocationException. Either one jumps straight to the catch, so every matching type that GetTypes lists after the bad one is silently dropped. A plugin author sees one logged exception and a list missing unrelated entries.

The third gap is how the instance is named. The code builds type.Namespace + "." + type.Name and asks the assembly to create that name. For a nested type the runtime name is Outer+Inner, so the built string names nothing. For a type in the global namespace, Namespace is null and the string becomes ".Name". In both cases CreateInstance returns null instead of throwing, and for a reference T that null is cast and added to the list. The caller then gets a null entry where an instance was expected.

The fourth gap is GetTypes itself. When one type in the assembly references something that cannot be resolved, GetTypes throws ReflectionTypeLoadException and the whole assembly yields nothing. The exception already carries the types that did load in its Types array, with nulls for the failed ones, and LoaderExceptions explains each failure. Both are thrown away today.

Last, Assembly.LoadFile only accepts an absolute path and throws ArgumentException for a relative one. A call with a path relative to the working directory passes File.Exists, because File.Exists resolves relative paths. Loading then fails, the method still returns true, and the list is empty.

I am keeping the two public signatures exactly as they are and changing behaviour only where the current result is clearly wrong or empty. When GetInstanceByPath gets a directory, it lists the files directly inside it, not in subfolders, and resolves the folder with Path.GetFullPath first. It sorts the files by file name, case-insensitively, because Directory.GetFiles promises no order and callers should get the same order on every run. It feeds each file through GetInstanceByDllPath and joins the results. The search pattern "*.dll" on the .NET Framework also matches longer extensions that start with ".dll". So I also filter on Path.GetExtension equal to ".dll", ignoring case. If enumerating the folder fails, for example with UnauthorizedAccessException, the error is logged the same way as elsewhere and the list stays empty. Like the existing file branch, an existing folder returns true even when it yields no instances. The file branch keeps its comment and result, so a missing path still gives false and null.

Inside GetInstanceByDllPath I split the work into two failure scopes. Loading the assembly keeps its own try. If the file is not a .NET assembly (BadImageFormatException) or cannot be read, the error is logged and an empty list returned, as today. The per-type loop moves out of that try. Each type first goes through a small filter. The filter requires the type to be assignable to T, not abstract (which also covers interfaces) and not an open generic. It also requires a value type or a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes), the same call GetFieldColumn already uses for converters. Types that fail the filter are skipped quietly. They cannot be created, so they were never meant to load.

Types that pass are created with Activator.CreateInstance(type), each under its own try. Working from the Type object removes the name building entirely, so nested and namespace-less types get real instances. A throwing constructor is logged and the loop continues. I considered keeping assembly.CreateInstance and building the full name from type.FullName. That fixes nesting but still goes through a string lookup for a Type that is already in hand, so Activator is the simpler choice.

For GetTypes I add a private helper. It returns assembly.GetTypes() normally. On ReflectionTypeLoadException it logs each non-null entry in LoaderExceptions and returns the non-null entries of Types, using the System.Linq import the file already has. No new using directives are needed: System.IO covers Path and Directory, System.Reflection covers the exception, and System.Linq covers Where and OrderBy.

Take an example. A relative folder "Plugins" holds A.dll, with a public class Foo implementing T that has a public parameterless constructor. It also holds B.dll, with a public nested class Outer.Bar implementing T. Today GetInstanceByPath("Plugins", out list) returns false with list null. Afterwards it returns true with list holding a Foo and then a Bar, in file-name order. Another case is a single file whose GetTypes order is Baz, Foo. Baz implements T but only has a constructor taking a string. Today the call logs a MissingMethodException and returns an empty list. Afterwards Baz is skipped by the filter and the list holds one Foo. If the file held only Outer.Bar, today's list would be one null entry; afterwards it is one Bar.

Some edge cases need thought. A value type T, or a struct implementing an interface T, passes the filter and Activator boxes it, which matches what the old CreateInstance did. Path.GetFullPath(null) throws ArgumentNullException inside the load try, so a null path is logged and gives an empty list as before. A folder that holds native DLLs beside managed ones logs a BadImageFormatException per native file, which I accept as consistent with single-file behaviour. I update the header comment of the class and the comments inside both methods so they describe folder loading and per-type failure instead of the old stop-at-first-error rule.

Tests should pin down several results. A missing path returns false and a null list. An existing file still returns true even when nothing loads. A folder returns true with instances from every DLL, in file-name order. Files such as "x.dllx" are ignored. A type without a parameterless constructor, or one whose constructor throws, no longer hides types after it. Nested and global-namespace types yield instances rather than nulls. A relative file path now loads.

@@ -2,8 +2,9 @@
  * Static helpers for a WPF plugin: walking the visual tree, showing message boxes on the UI
  * thread, searching a menu tree, converting between JSON and objects, packing dates and times into
  * integers, looking up dictionary prompts, building grid columns from attributes, turning an
- * unpacker row into a dynamic object, and creating instances from an assembly file. The methods
- * share no state; each reads only its arguments and returns a result. Most converters swallow
+ * unpacker row into a dynamic object, and creating instances from an assembly file or from every
+ * assembly file in a folder. The methods share no state; each reads only its arguments and returns
+ * a result. Most converters swallow
  * exceptions and return null, an empty string or a default value, so callers must check for those
  * instead of catching.
  */
@@ -565,6 +566,8 @@
 
         /// <summary>
         /// 通过当前File加载程序集类
+        /// A file path loads that one assembly. A folder path loads every .dll file directly inside
+        /// it (subfolders are not searched) in file-name order and joins their instances.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
@@ -580,6 +583,33 @@
                 // empty.
                 return true;
             }
+            if (Directory.Exists(path))
+            {
+                var instances = new List<T>();
+                string[] dlls;
+                try
+                {
+                    dlls = Directory.GetFiles(Path.GetFullPath(path), "*.dll", SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception ex)
+                {
+                    UcfContext.LogException(ex);
+                    dlls = new string[0];
+                }
+                // "*.dll" also matches longer extensions such as ".dllx", so the extension is
+                // checked again; sorting keeps the order stable between runs.
+                var ordered = dlls
+                    .Where(f => string.Equals(Path.GetExtension(f), ".dll", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+                foreach (var dll in ordered)
+                {
+                    instances.AddRange(GetInstanceByDllPath<T>(dll));
+                }
+                // As with a single file, an existing folder gives true even when it holds no
+                // loadable assembly and the list is empty.
+                list = instances;
+                return true;
+            }
             return false;
         }
 
@@ -591,32 +621,78 @@
         /// <returns></returns>
         public static IEnumerable<T> GetInstanceByDllPath<T>(string dllpath)
         {
-            // Creates one instance of each non-abstract type in the assembly that is assignable to
-            // T.
+            // Creates one instance of each concrete type in the assembly that is assignable to T
+            // and has a public parameterless constructor (value types always qualify).
             var instances = new List<T>();
             Assembly assembly = null;
             try
             {
-                assembly = Assembly.LoadFile(dllpath);
-                foreach (Type type in assembly.GetTypes())
-                {
-                    // Abstract classes and interfaces have no instance to create.
-                    if (typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
+                // LoadFile only accepts absolute paths, so a relative path is resolved first.
+                assembly = Assembly.LoadFile(Path.GetFullPath(dllpath));
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be loaded as an assembly is logged and gives no instances.
+                UcfContext.LogException(ex);
+                return instances;
+            }
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                if (!IsCreatable<T>(type))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Created from the Type itself, so nested types and types outside any
+                    // namespace get real instances.
+                    instances.Add((T)Activator.CreateInstance(type));
+                }
+                catch (Exception ex)
+                {
+                    // A constructor that throws is logged, and the remaining types are still
+                    // tried.
+                    UcfContext.LogException(ex);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns the assembly's types. When some of them fail to load, their loader errors are
+        /// logged and the types that did load are still returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var loaderEx in ex.LoaderExceptions)
+                {
+                    if (loaderEx != null)
                     {
-                        // The type is created by its namespace-qualified name, which needs a
-                        // public parameterless constructor.
-                        var inst = assembly.CreateInstance(type.Namespace + "." + type.Name);
-                        instances.Add((T)inst);
+                        UcfContext.LogException(loaderEx);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a load error or a failed cast, is logged, and the instances
-                // made before it are still returned.
-                UcfContext.LogException(ex);
-            }
-            return instances;
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// A type can be created for T when it is assignable to T, neither abstract (which covers
+        /// interfaces) nor an open generic, and is a value type or has a public parameterless
+        /// constructor.
+        /// </summary>
+        private static bool IsCreatable<T>(Type type)
+        {
+            if (!typeof(T).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
